The parallax component keeps its element and offset arrays, and finds the deepest element, by routing everything through the old UnityScript dynamic array type. Each add or remove boxes both arrays into a loosely typed list and converts them back. Finding the largest depth sorts the whole list just to read its first entry. We want that bookkeeping rewritten with plain typed arrays from the standard library. Every current result must stay the same: positions, offsets, the cached maximum depth, the index pairing, and the single-match removal. That also removes this class's dependency on the legacy runtime.

The class keeps two parallel arrays, parallaxElements and startingOffsets, and a cached pair maxDist and maxDistDiv. Update reads offsets by index, so the pairing between element i and offset i is the invariant everything else depends on. Three methods maintain that state, and all three go through UnityScript.Lang.Array to do it. EstablishMaxDistance fills a float array of signed depths, casts it to that dynamic array, sorts it with a comparison built on System.Math.Sign of y minus x, converts it back with ToBuiltin, and reads array[0]. AddNewParallaxingElement casts parallaxElements into a dynamic array, pushes, and converts back. It then repeats the same dance for startingOffsets. RemoveParallaxingElement does the same with RemoveAt on both arrays.

None of this needs a dynamic list. The types are known: Transform[] for elements, Vector3[] for offsets, float[] for depths. Every pass through the legacy type boxes each Vector3 and float, then unboxes them again on the way back. The sort is the clearest overreach. A descending sort of n depths is done only to read the largest one, and the comparison lambda casts objects back to float on every call. The legacy dependency is also the only reason this class relies on the UnityScript runtime at all. Everything else it uses is UnityEngine or System.

I considered switching the fields to List<Transform> and List<Vector3>. That would make adding and removing trivial, but parallaxElements is a public field. Callers index it directly, for example reading parallaxElements[k].position or passing parallaxElements[int.Parse(value)] to RemoveParallaxingElement. The scene setup probably also assigns it as an array. Changing its type would break all of that, so both fields stay arrays. The growing and shrinking move into two small generic helpers, Appended and WithoutIndex. They build a new array one slot longer or shorter with System.Array.Copy. Because one helper serves both arrays, the element and offset arrays are grown and shrunk by identical code, which is a direct way to express the pairing.

For the maximum, a single linear scan replaces the sort. I put it in a LargestDepth helper that seeds with depths[0] and walks the rest, keeping any strictly larger value. The array that feeds it is built exactly as before: one slot per element, a null slot left at its default of zero, and a real element holding its z minus the player's z. So the candidate set is unchanged, and the maximum of a set does not depend on how it was ordered. Seeding with depths[0] also keeps the empty case as it is. An element array of length zero gives an empty float array, and reading its first entry still fails. The old code failed the same way when it read array[0] after converting back.

A concrete case: elements at z 10 and z 5 plus a null slot, with the player at z 0. The depth array is 10, 5, 0. The old sort gives 10, 5, 0 and reads 10. The scan starts at 10, sees nothing larger, and returns 10, so maxDistDiv is 0.1 both ways. A less pleasant case: elements at z -3 and z -7, both in front of the player at 0, plus a null slot. The array is -3, -7, 0. The old code sorts it to 0, -3, -7 and sets maxDist to 0, making maxDistDiv infinite. The scan also lands on 0, because the null slot counts as a zero depth. That quirk is preserved deliberately. The task is to change how the bookkeeping is done, not what it computes. I add a sentence to the maxDist field comment so the zero-for-empty-slot rule is written down rather than implied.

The add path needs care with ordering. Today parallaxElements is replaced with the longer array first. Only after that is targetElement.position read to build the offset. Then the depth is compared against maxDist, and maxDist and maxDistDiv are raised if the new depth is larger. I keep that order. The element array grows first, then the offset array grows by the vector of x difference, y difference and zero. The depth check below stays untouched. With the camera at 1, 2, -10 and a new element at 4, 6, 5, the appended offset is 3, 4, 0 both before and after, and it lands at the same last index as the new element.

For removal, the loop that finds the index stays as it is. It compares with the == operator, which for Unity objects treats destroyed objects as null. System.Array.IndexOf would use Equals instead, and I do not want to risk a subtle difference there. Inside the match, both arrays shrink by WithoutIndex at the same index. The check that recomputes the maximum only when the removed depth equals maxDist is unchanged, and so is the break after the first match. Reassigning parallaxElements inside the foreach is safe: the loop enumerates the array reference it captured at the start, and it exits immediately anyway. The old code reassigned the field at the same point.

WithoutIndex copies the prefix up to index, then copies the suffix from index plus one into index, with length minus index minus one items. For index 0 the prefix copy moves nothing. For the last index the suffix copy moves nothing. Both are valid zero-length copies for System.Array.Copy. For a three-element array with index 1 the result holds items 0 and 2, which matches RemoveAt on the dynamic list.

One edge does change, and I want to be honest about it. The old comparison called System.Math.Sign on a float difference. Sign throws when handed NaN, so an element or player with a NaN z would make the sort fail during initialisation. The scan never throws on NaN. It compares with greater-than, which is false for NaN, so a NaN entry is simply never picked unless it is the first one. Transforms with NaN positions are not something callers legitimately pass, so I accept that difference rather than reproduce a throw nobody depends on.

Another edge is calling the add or remove methods before InitializeParallax has run, while startingOffsets is still null. With the helpers, reading Length on a null source fails immediately. I have not tried to guess what the legacy conversion did with a null array. Callers probably always initialise first, as the setup paths and tests do by calling Start before adding or removing. Defining a behaviour for the uninitialised case would be a separate decision.

Nothing outside these three methods, the two new array helpers, the scan helper and the field comment needs to move. Update, EstablishStartingPositionOffsets, InitializeParallax and the assign methods never touched the dynamic type. The file already qualifies names fully, so System.Array needs no import. After the change, the UnityScript.Lang namespace is no longer referenced anywhere in the class.

The helpers are private and static, so they add nothing to the public surface that other scripts or the scene could rely on. They are generic only because one copy serves Transform and Vector3 alike. The comparison in LargestDepth is strictly greater-than, so on ties the first entry wins. That cannot matter for a value, only for which equal number is kept.

For tests, the existing cases that add an element, move the camera and read positions should keep passing unchanged. They exercise exactly the paired growth. I would pin a few more things. Removing the middle of three elements should leave the other two with their original offsets, not shifted ones, after a camera move. Removing the element with the largest depth should lower the factor for the rest. A null slot combined with all elements in front of the player should still yield a cached maximum of zero. Adding an element deeper than the current maximum should raise it, and adding one shallower should leave it alone.

Overall, the behaviour visible through Update and the public methods stays the same for every input a caller rightly passes. The gain is typed, allocation-light bookkeeping with no legacy runtime, and a maximum that is found rather than sorted for.

@@ -16,7 +16,8 @@
     public UnityEngine.Transform[] parallaxElements;
     /// <summary>
     /// Largest signed z distance of any element beyond the player. maxDistDiv holds its reciprocal,
-    /// so each factor in Update is formed by multiplying.
+    /// so each factor in Update is formed by multiplying. An empty slot in parallaxElements counts
+    /// as a distance of zero when this maximum is established.
     /// </summary>
     private float maxDist;
     private float maxDistDiv;
@@ -90,6 +91,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new array one slot longer than source, holding its items in order followed by
+    /// item. Used for parallaxElements and startingOffsets alike so both grow in step.
+    /// </summary>
+    private static T[] Appended<T>(T[] source, T item) {
+        var result = new T[source.Length + 1];
+        System.Array.Copy(source, result, source.Length);
+        result[source.Length] = item;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new array one slot shorter than source, without the item at index and with every
+    /// later item moved down by one. Used for both element and offset arrays so they shrink in step.
+    /// </summary>
+    private static T[] WithoutIndex<T>(T[] source, int index) {
+        var result = new T[source.Length - 1];
+        System.Array.Copy(source, 0, result, 0, index);
+        System.Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+        return result;
+    }
+
+    /// <summary>
+    /// Largest value in depths. The first entry seeds the search, so an empty array still fails
+    /// on that first read.
+    /// </summary>
+    private static float LargestDepth(float[] depths) {
+        float largest = depths[0];
+        for (int i = 1; i < depths.Length; i++)
+            if (depths[i] > largest)
+                largest = depths[i];
+        return largest;
+    }
+
     public virtual void EstablishStartingPositionOffsets() {
         startingOffsets = new UnityEngine.Vector3[parallaxElements.Length];
         for (int i = 0; i < parallaxElements.Length; i++)
@@ -108,14 +143,9 @@
             index++;
         }
 
-        UnityScript.Lang.Array valArray = new UnityScript.Lang.Array();
-        valArray = ((UnityScript.Lang.Array)array);
-        // The comparison returns the sign of y minus x, which sorts in descending order so
-        // array[0] holds the largest difference.
-        valArray.sort(new UnityScript.Lang.Array.Comparison((x, y) => System.Math.Sign((float)y - (float)x)));
-        array = ((float[])valArray.ToBuiltin(typeof(float)));
-        valArray.Clear();
-        maxDist = array[0];
+        // One pass over the differences finds the largest. Empty slots keep their zero and take
+        // part like any other entry.
+        maxDist = LargestDepth(array);
         maxDistDiv = (1 / maxDist);
     }
 
@@ -130,17 +160,11 @@
             InitializeParallax();
     }
     public virtual void AddNewParallaxingElement(UnityEngine.Transform targetElement) {
-        UnityScript.Lang.Array valArray = new UnityScript.Lang.Array();
-        valArray = ((UnityScript.Lang.Array)parallaxElements);
         // Appending to both arrays keeps element i paired with offset i.
-        valArray.Push(targetElement);
-        parallaxElements = ((UnityEngine.Transform[])valArray.ToBuiltin(typeof(UnityEngine.Transform)));
-        UnityScript.Lang.Array valArray2 = new UnityScript.Lang.Array();
-        valArray2 = ((UnityScript.Lang.Array)startingOffsets);
-        valArray2.Push(new UnityEngine.Vector3(
+        parallaxElements = Appended(parallaxElements, targetElement);
+        startingOffsets = Appended(startingOffsets, new UnityEngine.Vector3(
             (targetElement.position.x - mainCamera.transform.position.x),
             (targetElement.position.y - mainCamera.transform.position.y), 0));
-        startingOffsets = ((UnityEngine.Vector3[])valArray2.ToBuiltin(typeof(UnityEngine.Vector3)));
         // Only a larger depth replaces the cached maximum. Existing offsets and camStartVect are
         // left unchanged.
         if ((targetElement.position.z - playerObj.transform.position.z) > maxDist) {
@@ -153,15 +177,9 @@
         int index = 0;
         foreach (var element in parallaxElements) {
             if (element == targetElement) {
-                UnityScript.Lang.Array valArray = new UnityScript.Lang.Array();
-                valArray = ((UnityScript.Lang.Array)parallaxElements);
-                valArray.RemoveAt(index);
-                parallaxElements = ((UnityEngine.Transform[])valArray.ToBuiltin(typeof(UnityEngine.Transform)));
-                UnityScript.Lang.Array valArray2 = new UnityScript.Lang.Array();
-                valArray2 = ((UnityScript.Lang.Array)startingOffsets);
-                valArray2.RemoveAt(index);
-                startingOffsets =
-                    ((UnityEngine.Vector3[])valArray2.ToBuiltin(typeof(UnityEngine.Vector3)));
+                // Dropping the same slot from both arrays keeps element i paired with offset i.
+                parallaxElements = WithoutIndex(parallaxElements, index);
+                startingOffsets = WithoutIndex(startingOffsets, index);
                 // The cached maximum is recomputed only when the removed element's depth equals it.
                 if ((targetElement.position.z - playerObj.transform.position.z) == maxDist)
                     EstablishMaxDistance();
